On the maintenance intake details screen, crash recovery is saved only when a holder is chosen. Notes typed afterwards reach the action but not the recovery data, so a crash can lose everything the user wrote, and a longer note is the most annoying thing to re-enter. Notes should be saved for crash recovery while they are being edited, so that at most a few characters are lost, and deleted notes should not come back. This should not cause a save on every keystroke. Choosing a holder should keep saving as it does now, and notes should still have no influence on whether the user can continue.

The screen collects two things, a holder and some notes, and treats them differently when it comes to surviving a crash. The handler for a chosen holder stores it and then calls SaveCrashRecovery. The callback behind the notes input only assigns Action.Notes. Whatever is typed after the last holder selection therefore lives in memory alone, as far as this screen is concerned.

That order is probably the usual one: pick the holder first, then describe the problem. Take a user who selects a holder with no notes yet and then types "Broken latch". Under the present lines, the save happens at the selection, with empty notes, and none of the twelve characters that follow triggers another. A crash at that point would bring back the holder and a blank notes field.

The smallest remedy is to call SaveCrashRecovery from the notes callback every time. The callback probably fires per keystroke, and a save probably serialises the action and writes it to storage, so that would mean a write for each letter on a mobile device. I want saves often enough that little is lost, yet clearly fewer than one per character.

A delayed save after a pause in typing is the other obvious candidate. What puts me off is the timer. If the user continues to the next screen before the delay runs out, a late save from this controller could land on top of newer recovery state, unless it is cancelled at exactly the right moment. That depends on lifecycle hooks I would have to check in the base class. Deciding synchronously inside the callback leaves nothing pending, so the problem does not arise.

So the decision rests on what has changed since the last save. I keep the notes as they stood at that save and compare them with the current text. A save is due when the changed stretch ends in whitespace, meaning a word has just been finished, or when ten or more characters have been inserted or removed. The second rule covers long unbroken input such as a serial number, and also larger pastes and deletions.

With the same example under the new lines, the first six letters cause no save. The space after "Broken" is the seventh character and does, storing "Broken ". The five letters of "latch" then stay below the limit, so a crash right there loses five characters instead of twelve. Pasting "Broken latch" into empty notes inserts twelve characters at once and is saved immediately.

Looking only at the last character of the whole text would be simpler, but wrong for edits in the middle. If the notes already end in a space, every letter typed further up would count as a finished word and be saved. Stripping the common beginning and the common end of the two texts isolates the stretch that really changed, and the whitespace check applies to the end of that stretch. It also measures a replacement properly: turning "Broken latch" into "Broken hinge" counts as five characters removed and five inserted, which a plain comparison of lengths would miss entirely.

Clearing the field needs its own rule. If "Broken " is saved and the user deletes it all, only seven characters are removed, which is under the limit, and the deleted text would return after a crash. Empty notes that differ from the saved ones are therefore always saved. Null and empty count as the same thing, so an input reporting an empty string where the action held null does not cause a pointless save.

The remembered text has to be right from the start and after every save, whichever field caused it. I take it from Action.Notes once the base initialisation has finished and before either row is set up, on the assumption that the notes an action arrives with are either recovered or still available where they came from. Choosing a holder saves the whole action, notes included, so that path has to refresh the remembered text too. For that reason both paths go through one small method, which saves first and only then updates the remembered notes. If the save throws, the difference still counts as unsaved.

The rest of the behaviour stays put. The holder is still stored before the save, and the row refresh and validation still follow it. Notes still do not trigger Validate, because CanContinue has nothing to do with them. What is stored does not change in shape either; the same save simply happens more often. The comment at the notes input and the summary at the top need a few more words so that they describe this.

Tests should count saves for sequences of input changes. I would pin down that "Broken" typed letter by letter saves nothing and the following space saves once, that the tenth character of an unbroken word triggers a save while the ninth does not, and that clearing short saved notes does. A letter inserted in the middle of saved notes ending in a space should not save. One more case should type a few characters, choose a holder, and check that counting starts afresh from there. Up to nine changed characters can still be lost, and I accept that as the price of fewer writes.

@@ -2,7 +2,8 @@
  * Edits the holder and the notes of a MaintenanceIntakeAction and lets the user continue only once
  * a holder is chosen. InitializeAsync sets up a searchable holder row and a notes input, both of
  * which write straight into Action, then validates. Choosing a holder stores it on Action, saves
- * crash recovery, refreshes the row's name and address text, and validates again.
+ * crash recovery, refreshes the row's name and address text, and validates again. Edited notes are
+ * saved to crash recovery as well, whenever a word is finished or enough characters have changed.
  */
 using TelviNix.Mobile.Data.Repositories.Live;
 using TelviNix.Mobile.Enums;
@@ -18,7 +19,11 @@
     public class MaintenanceIntakeDetailsController : BaseActionController<IMaintenanceIntakeDetailsAdapter, MaintenanceIntakeAction, MaintenanceIntakeDetailsController>
     {
         private readonly AddressRepository addressRepository;
+        // Inserting or removing this many characters of the notes is enough for a new save.
+        private const int NotesCharactersPerSave = 10;
         private SearchableRowComponentController<Holder> customerSearchRow;
+        // The notes as they were at the last crash recovery save.
+        private string savedNotes;
 
         public MaintenanceIntakeDetailsController(IMaintenanceIntakeDetailsAdapter adapter) : base(adapter)
         {
@@ -29,6 +34,8 @@
         {
             Adapter.AcceptBarcodeHardwareScans = BarcodeHardwareScanAcceptance.Never;
             await base.InitializeAsync();
+            // Notes already on Action count as saved, so only edits made here lead to a save.
+            savedNotes = Action.Notes;
             SetupCustomerRow();
             SetupNotesRow();
             Validate();
@@ -45,7 +52,7 @@
                     HolderSelected(holder);
                     // Crash recovery is saved after the holder is stored on Action, so the saved
                     // state includes the new choice.
-                    SaveCrashRecovery();
+                    SaveIntakeProgress();
                     UpdateSearchRow();
                     Validate();
                 }
@@ -63,12 +70,60 @@
         private void SetupNotesRow()
         {
             // Each change to the notes is written to Action without a Validate call, since notes
-            // do not affect CanContinue.
+            // do not affect CanContinue. Crash recovery is saved only once enough has changed.
             Adapter.Notes = new Input<string>(Action.Notes, notes =>
             {
                 Action.Notes = notes;
+                if(NotesNeedSaving())
+                {
+                    SaveIntakeProgress();
+                }
             });
             Adapter.NotesLabel = LocalizableStrings.LabelNotes;
+        }
+
+        private void SaveIntakeProgress()
+        {
+            SaveCrashRecovery();
+            // The save covers the whole Action, so later edits are compared with these notes.
+            savedNotes = Action.Notes;
+        }
+
+        private bool NotesNeedSaving()
+        {
+            var saved = savedNotes ?? string.Empty;
+            var current = Action.Notes ?? string.Empty;
+
+            // Skips the common beginning and the common end, which leaves the changed stretch.
+            var start = 0;
+            while(start < saved.Length && start < current.Length && saved[start] == current[start])
+            {
+                start++;
+            }
+
+            var savedEnd = saved.Length;
+            var currentEnd = current.Length;
+            while(savedEnd > start && currentEnd > start && saved[savedEnd - 1] == current[currentEnd - 1])
+            {
+                savedEnd--;
+                currentEnd--;
+            }
+
+            var removed = savedEnd - start;
+            var inserted = currentEnd - start;
+            if(removed == 0 && inserted == 0)
+            {
+                return false;
+            }
+
+            // Cleared notes are always saved, so that deleted text does not return after a crash.
+            if(current.Length == 0)
+            {
+                return true;
+            }
+
+            var wordFinished = inserted > 0 && char.IsWhiteSpace(current[currentEnd - 1]);
+            return wordFinished || removed >= NotesCharactersPerSave || inserted >= NotesCharactersPerSave;
         }
 
         private void UpdateSearchRow()
